A RelatedEntity block can only pick participants by a single type code, and it always renders every participant that matches. The type attribute is pasted into the select as one quoted value, so "REF,IND" or "REF IND" quietly matches nothing. A stray space around a single code does the same. There is also no way to show only the first one or two participants. I want the type attribute to accept several codes, separated by commas and/or whitespace. Codes are trimmed, and a value made only of separators selects every participant, just like an empty one. I also want a new max attribute that caps how many matching participants are rendered. Quotes or markup characters in a code, and a max that is not a positive whole number, should fail clearly rather than produce a broken stylesheet.

The loop for related entities is built in ApplyRELoopTemplate. It reads the "type" attribute from the template. If the attribute is not the empty string, the method wraps the whole value as [@typeCode='...']. It then appends a separate named template whose xsl:for-each selects /cda:ClinicalDocument/cda:participant plus that predicate, and calls the main template once per participant with the participant as Context. The attribute is used character for character. There is no splitting, no trimming and nothing that limits how many nodes the for-each visits.

That has a few visible consequences. A document author who wants both referring and indirect participants in one block cannot express it. Writing type="REF,IND" produces the select /cda:ClinicalDocument/cda:participant[@typeCode='REF,IND'], which no CDA participant will ever satisfy, so the block renders nothing and raises no error. The same happens with type=" REF", which becomes [@typeCode=' REF']. A type of only spaces becomes [@typeCode='  '] and also matches nothing, which is almost certainly not what anyone writing it intends. On the other side, there is no way to say "only the first contact". Every matching participant is rendered, one after another, by the loop.

The fix belongs in this file because the predicate is assembled only here, in the loop template. The attributes come from the outer element through ReadAttributesInto, so a new attribute on the RelatedEntity element in the source document is probably available to GetAttribute without touching any reading code. I will call the limit attribute "max". Users have to write it by that name, so that is the one new name the task mentions.

For the type codes I want a small private static helper that takes the raw attribute and returns the predicate text. It splits on commas, spaces, tabs and line breaks with StringSplitOptions.RemoveEmptyEntries. Each code is joined as @typeCode='X', with " or " between codes, and the whole thing is wrapped in one pair of square brackets. If no codes remain, the result is the empty string, which leaves the select unfiltered, exactly as an empty attribute does today. A single code keeps the old output exactly. type="REF" still yields [@typeCode='REF'], so existing templates generate the same stylesheet text as before.

I prefer one predicate with "or" over generating a union of paths, or one for-each per code. A union such as participant[@typeCode='REF'] | participant[@typeCode='IND'] would work, but it reads worse. Separate loops would group the output by code instead of keeping document order. A single predicate keeps document order, which is what the current loop does, and it composes cleanly with a position filter.

The limit needs a second helper that turns the "max" attribute into [position() &lt;= N]. The entity matters. These lines are appended after the main template has already been closed with ]]></xsl:text></xsl:template>, so they are raw stylesheet markup, not text inside a CDATA block. A literal less-than sign inside the select attribute would make the generated stylesheet ill-formed. I could sidestep the entity with not(position() > N), but position() &lt;= N is the familiar form and says what it means.

The order of the two predicates is important. In XPath, participant[@typeCode='IND'][position() &lt;= 2] first filters by type and then takes the first two of what is left. Swapping them would take the first two participants of any type and then drop those that are not IND. That would silently render fewer than two even when more IND participants exist. So the select is the base path, then the type predicate, then the limit predicate, and the helpers return their pieces separately so the caller can concatenate them in that order.

For the max value, a missing or blank attribute means no limit. Anything else must parse with int.TryParse to a value of at least 1, or the helper throws an ArgumentException naming the bad value. I considered treating 0 as "render nothing". That is an odd way to switch a block off, though, and far more likely to be a typo. Throwing matches the file's existing habit of throwing argument exceptions when generation cannot go on sensibly.

The type codes need one guard as well. Each code is placed inside single quotes, inside a select attribute that is itself delimited by double quotes, inside an XML document. A code containing an apostrophe, a double quote, a less-than sign or an ampersand would produce a stylesheet that either does not parse or selects something other than intended. Real CDA type codes are short uppercase tokens, so rejecting those characters with an ArgumentException costs nothing and turns a confusing downstream XSLT failure into a clear message at generation time.

Some behaviour changes on purpose, and the task names it. A type made only of separators, or a code with surrounding whitespace, used to yield a predicate that matched nothing. It now selects every participant, or the trimmed code. Everything else stays as it is. An empty type still means no filter, the loop template keeps its name temp.Name + "_Loop", and the call-template and with-param lines are untouched. The existing code calls typeFilter.Equals("") directly, so GetAttribute probably returns an empty string for a missing attribute rather than null. I still treat null as "no codes" and "no limit" in the helpers, so a missing max cannot throw.

Author and Patient go through ReadAttributesInto as well, so a max attribute on them would be read and then ignored, because only ProcessRelatedEntity calls ApplyRELoopTemplate. The other passes probably look only at specific attribute names, so an extra attribute should not disturb them. That is worth checking, but I expect no effect.

Two comments have to follow the code. The note in ProcessRelatedEntity says the type code decides "which one we get", which becomes inaccurate once several codes and a cap are allowed. The summary on ApplyRELoopTemplate says the loop is "filtered by the type code when one is given". Both will describe codes in the plural and mention the cap. The inline comment above the filter line will also show the multi-code form of the predicate next to the single-code example it already gives.

Some concrete inputs to check against the generated select. Today, type="REF" with no max gives /cda:ClinicalDocument/cda:participant[@typeCode='REF'], and it gives the same afterwards. Today, type="REF, IND" gives participant[@typeCode='REF, IND'], which renders nothing. Afterwards it gives participant[@typeCode='REF' or @typeCode='IND']. With type="IND" and max="2", the select becomes participant[@typeCode='IND'][position() &lt;= 2], which the processor reads as the first two IND participants. With no type and max="1", it becomes participant[position() &lt;= 1].

Tests should pin those strings exactly. They should cover a single code unchanged from today; comma, space and mixed separators; leading and trailing whitespace; a separators-only type selecting everything; the predicate order with both attributes present; the entity-escaped comparison; and the exceptions for max values of "0", "-3" and "two", and for a code containing an apostrophe. A further test should run the generated stylesheet over a small document with mixed participant types and count the rendered calls.

@@ -97,7 +97,8 @@
             template = ApplyXslVariables(template);
 
             //need to add the loop element. we are going to
-            //use the type code to determine which one we get.
+            //use the type codes to determine which participants we get,
+            //and the max attribute to cap how many of them are rendered.
             template = ApplyRELoopTemplate(template);
         }
 
@@ -481,7 +482,8 @@
 
         /// <summary>
         /// Adds a template that calls this template for every participant,
-        /// filtered by the type code when one is given.
+        /// filtered by one or more type codes when they are given and cut off
+        /// after the first max participants when a max is given.
         /// </summary>
         private Template ApplyRELoopTemplate(Template temp)
         {
@@ -491,16 +493,17 @@
             }
 
             // An empty type selects every participant. Type "REF" gives the filter
-            // [@typeCode='REF'].
-            string typeFilter = temp.GetAttribute("type");
-            if (!typeFilter.Equals(""))
-            {
-                typeFilter = "[@typeCode='" + typeFilter + "']";
-            }
+            // [@typeCode='REF'], and "REF IND" or "REF,IND" gives
+            // [@typeCode='REF' or @typeCode='IND'].
+            string typeFilter = BuildTypeCodeFilter(temp.GetAttribute("type"));
+
+            // A max of 2 keeps only the first two participants that pass the type filter.
+            // It has to come after the type filter so position() counts the filtered nodes.
+            string limitFilter = BuildLimitFilter(temp.GetAttribute("max"));
 
             // The loop is a separate xsl:template appended after the main one has been closed.
             temp.AppendLine("<xsl:template name=\"" + temp.Name + "_Loop\">");
-            temp.AppendLine("<xsl:for-each select=\"/cda:ClinicalDocument/cda:participant" + typeFilter + "\">");
+            temp.AppendLine("<xsl:for-each select=\"/cda:ClinicalDocument/cda:participant" + typeFilter + limitFilter + "\">");
             temp.AppendLine("<xsl:call-template name=\"" + temp.Name + "\">");
             temp.AppendLine("<xsl:with-param name=\"Context\" select=\".\" />");
             temp.AppendLine("</xsl:call-template>");
@@ -508,5 +511,64 @@
             temp.AppendLine("</xsl:template>");
             return temp;
         }
+
+        /// <summary>
+        /// Turns the type attribute into the participant predicate. Codes may be separated by
+        /// commas, whitespace or both; each one is trimmed and empty entries are skipped. When no
+        /// codes are left the predicate is empty, which selects every participant.
+        /// </summary>
+        private static string BuildTypeCodeFilter(string typeAttribute)
+        {
+            if (typeAttribute == null)
+            {
+                return "";
+            }
+
+            string[] codes = typeAttribute.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string filter = "";
+            foreach (string code in codes)
+            {
+                //the code sits inside single quotes in the select, the select sits inside a
+                //double quoted attribute and the whole thing is xml, so none of these can be carried.
+                if (code.IndexOfAny(new char[] { '\'', '"', '<', '&' }) >= 0)
+                {
+                    throw new ArgumentException("type code cannot contain quotes, '<' or '&': " + code);
+                }
+
+                if (filter.Length > 0)
+                {
+                    filter += " or ";
+                }
+                filter += "@typeCode='" + code + "'";
+            }
+
+            if (filter.Length == 0)
+            {
+                return "";
+            }
+            return "[" + filter + "]";
+        }
+
+        /// <summary>
+        /// Turns the max attribute into a position predicate. A missing or blank max gives an
+        /// empty predicate, so every participant that passes the type filter is rendered.
+        /// </summary>
+        private static string BuildLimitFilter(string maxAttribute)
+        {
+            if (maxAttribute == null || maxAttribute.Trim().Equals(""))
+            {
+                return "";
+            }
+
+            int max;
+            if (!int.TryParse(maxAttribute.Trim(), out max) || max < 1)
+            {
+                throw new ArgumentException("max must be a whole number greater than zero: " + maxAttribute);
+            }
+
+            //the select is written into an attribute of the stylesheet, so the
+            //less than sign has to go in as an entity.
+            return "[position() &lt;= " + max + "]";
+        }
     }
 }
